The MPT settings page has ten output combo boxes, and each one has to be set separately. A device often needs the same output mode on every output, for example all outputs as a pulsed power output. Today that takes ten separate selections and is easy to get wrong.

Each output should offer a right-click option, "Применить ко всем выходам", that copies its current mode to all ten outputs at once. The page should then show the new modes straight away. The option should be disabled when every output already has that mode. Power mode and the other settings must stay as they are.

The control edits the device of one wire element. DataContext is a WireSettings.SNElement. Its AW2_Device is a struct, and its mpt_t holds one mode byte per output plus Power_Mode. The ten combo boxes cb0..cb9 share the array _list. They are bound through the control's indexer, `this[int index]`. Going by the comment, cbN probably binds to [N]. Every write through the indexer follows the same pattern: copy AW2_Device, change the copy, assign it back. The view refreshes only through the DataContextChanged handler, which sets panel.DataContext to null and then back to this. That is how every binding on the panel gets re-read.

What is missing is a way to set many outputs at once. Each of the ten outputs is chosen on its own. If an installer wants all outputs in "Мощный выход, импульсный" (ID 0) or all in "Групповой" (ID 2), they open ten drop-downs one after another. Each selection writes the whole AW2_Device back separately. The control's job is exactly to edit these ten modes, so a bulk copy belongs here. It does not belong in WireSettingsCtrl, which only creates the control with `new MPTSettings()`.

I want to stay inside this file and not touch the XAML layout, so I build the UI in code. Each combo box gets a ContextMenu with one MenuItem. The other option the code suggests is a separate combo box or button that means "all outputs". That needs layout changes, and it adds a mode selector with no output behind it. A context menu on each output says more directly what happens: "take this output's mode and copy it everywhere". It also reuses the combo boxes the user already knows.

To attach the menus, I put the ten combo boxes into a local array, in the same order as the indexer positions 0..9, and give each one a menu from a helper that takes the index. Passing the index as a method argument avoids a closure capturing the loop variable. The click handler reads `this[index]` when it is clicked, not when the menu is built, so it always copies the mode that is stored at that moment. I add a small constant OutputCount of 10 so the bulk loops and the "all equal" check do not hard-code the number twice.

The write itself follows the existing copy-modify-write-back pattern, done once for all outputs. I copy AW2_Device into d, set d.mpt_t[i] for i from 0 to OutputCount - 1, and assign d back once. Going through the indexer ten times would also work, but it would replace the struct ten times. One assignment is cleaner and matches what the indexer's own comment says: changing the local copy alone is not enough, the write-back is what counts. Power_Mode lives in the same mpt_t. It is carried over unchanged in the copy, because only the indexed output bytes are touched.

After the write, the combo boxes must show the new values. The indexer probably raises no change notification, since the only refresh in the control is the DataContext reset. So I move that reset into a small RefreshPanel method. The DataContextChanged handler calls it, and so does the bulk copy. Behaviour on DataContext change stays exactly as it is: null first, then this.

I disable the menu item when it would do nothing. On the menu's Opened event, the item is enabled only if some output differs from the mode of the clicked output. A helper walks the ten outputs through the indexer and returns false at the first difference. This check runs each time the menu opens, so it reflects changes made through the drop-downs in the meantime.

Here is an example. Say the stored modes are 0,1,1,2,0,4,3,3,7,0 and the user right-clicks cb6, which shows mode 3, "Мощный выход, постоянный". Today there is no such menu, and making all outputs 3 takes eight more selections and eight write-backs. With the new code the item is enabled, because outputs 0..5 and 8..9 differ. Clicking it sets all ten bytes to 3, assigns AW2_Device once and rebinds the panel, so every combo box shows "Мощный выход, постоянный". Right-clicking any output afterwards shows the item disabled, since every output already equals 3.

Edge cases. A stored 5 or 6 is not in _list, so that combo box shows no selection. Copying from such an output would spread the byte exactly as stored, which is honest: the feature copies data, it does not interpret it. The user mode 7 is copied like any other ID. The index range is the same 0..9 that the existing bindings already pass to mpt_t, so nothing new reaches it. The menu can only open while the control is shown with an element as DataContext, the same condition under which the indexer is used today. So I add no separate null handling.

A test should check four things. Applying from index k sets every mpt_t entry to the mode that index k had. Power_Mode stays unchanged. AW2_Device is assigned back, so the change survives on the element. The enabled state follows the "all equal" check: enabled when at least one output differs, disabled when all ten already match.

@@ -50,6 +50,12 @@
             cb8.ItemsSource = _list;
             cb9.ItemsSource = _list;
 
+            // Контекстное меню каждого выхода позволяет разнести его режим на все выходы сразу.
+            // Порядок массива совпадает с индексами привязки cb0..cb9 -> [0]..[9].
+            ComboBox[] _outputs = new ComboBox[] { cb0, cb1, cb2, cb3, cb4, cb5, cb6, cb7, cb8, cb9 };
+            for (int i = 0; i < _outputs.Length; i++)
+                _outputs[i].ContextMenu = CreateApplyToAllMenu(i);
+
             cbPowerMode.ItemsSource = new string[] {
                 "Только адресный шлейф",
                 "Автовыбор",
@@ -57,8 +63,13 @@
             };
 
             // DataContext - устройство шлейфа (SNElement); настройки - поля структуры, поэтому привязка к свойствам этого элемента
-            DataContextChanged += delegate { panel.DataContext = null; panel.DataContext = this; };
+            DataContextChanged += delegate { RefreshPanel(); };
 	 	}
+
+        /// <summary>
+        /// Число выходов (cb0..cb9)
+        /// </summary>
+        const int OutputCount = 10;
 
         /// <summary>
         /// Настраиваемое устройство шлейфа
@@ -85,5 +96,52 @@
             get { return Element.AW2_Device.mpt_t.Power_Mode; }
             set { var d = Element.AW2_Device; d.mpt_t.Power_Mode = value; Element.AW2_Device = d; }
         }
+
+        /// <summary>
+        /// Устанавливает режим mode на всех выходах одной записью устройства
+        /// </summary>
+        void ApplyToAllOutputs(byte mode)
+        {
+            // One copy-modify-write-back for all outputs instead of ten through the indexer.
+            var d = Element.AW2_Device;
+            for (int i = 0; i < OutputCount; i++)
+                d.mpt_t[i] = mode;
+            Element.AW2_Device = d;
+
+            // Привязки перечитываются так же, как при смене DataContext
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Проверяет, что все выходы уже в режиме mode
+        /// </summary>
+        bool AllOutputsAre(byte mode)
+        {
+            for (int i = 0; i < OutputCount; i++)
+                if (this[i] != mode)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Меню выхода index: скопировать его режим на все выходы
+        /// </summary>
+        ContextMenu CreateApplyToAllMenu(int index)
+        {
+            MenuItem item = new MenuItem() { Header = "Применить ко всем выходам" };
+            item.Click += delegate { ApplyToAllOutputs(this[index]); };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            // Пункт бесполезен, если все выходы уже совпадают с этим
+            menu.Opened += delegate { item.IsEnabled = !AllOutputsAre(this[index]); };
+            return menu;
+        }
+
+        void RefreshPanel()
+        {
+            panel.DataContext = null;
+            panel.DataContext = this;
+        }
 	}
 }
